The sit/stand button can leave the UI and the scene disagreeing about the player's posture. A sit/stand press only takes effect when the next frame sends it. If a move button is pressed before that frame, the move replaces the posture change. The posture is then never sent, yet the button's own state has already flipped. From then on every press of the button is inverted. A posture change should never be lost to a move pressed in the same frame. Two sit/stand presses within one frame should cancel out instead of sending a redundant change.

Today every move button writes into the single `direction` string, and `Update` sends whatever it holds on the next frame through `ChangePos`, then resets it to "idle". `sitstand` works the same way. It flips `playerStanding` immediately and then stores the new posture in `direction`. Because it is one shared slot, the last press before `Update` runs wins.

That is harmless between two moves, because a newer move replacing an older one is what a player would expect. It is not harmless for the posture. `sitstand` has already committed its toggle to `playerStanding` by the time the move overwrites `direction`. Take a standing player who presses sit/stand and then up before the next frame. Now `playerStanding` is "sit" but `direction` is "up", so `Update` sends "up" and nothing else. The listener, probably `SceneManage`, still has the player standing. The next sit/stand press flips `playerStanding` back to "stand" and sends "stand" to a player who never sat, so the button is out of step for the rest of the session.

The reverse order has a milder version of the same problem. A move that is pending when sit/stand is pressed is silently lost. There is also the double press within one frame. Today it flips to "sit" and back to "stand" and then sends "stand", which is a change the scene never needed.

One option is to make the move buttons refuse to overwrite `direction` while it holds "sit" or "stand". That keeps the posture but throws the move away, and it leaves sit/stand still able to wipe a pending move. Another option is to send both events in the same `Update`. That breaks the one-event-per-frame rhythm the class is built around, and the scene handler may not expect two position events at once. I prefer giving the posture its own pending slot, a private `pendingPosture` string that is null when nothing is waiting. `sitstand` writes there instead of into `direction`.

`Update` checks that slot first. If it holds a value, `Update` sends it, clears it and returns. Any move stored in `direction` is then still there on the following frame and goes out then. Nothing is lost, and at most one event still leaves per frame. The existing chain of `direction` checks stays as it is, including the "sit" and "stand" branches. Something else may still set the public `direction` field directly, and those values keep working.

For the double press, `sitstand` looks at whether a posture is already pending. If one is, the second press clears it instead of queuing the opposite posture. The scene never saw the first change, so there is nothing to undo. `playerStanding` still flips on every press, exactly as now, so its value after any sequence of presses is unchanged. That matters because tests assert on it after pressing sit/stand. Only what gets sent, and when, differs. Taking the double press from standing: today `direction` ends as "stand" and "stand" is sent. Afterwards `pendingPosture` ends as null, nothing is sent, and `playerStanding` reads "stand" in both cases.

One visible difference for callers is that `sitstand` no longer writes "sit" or "stand" into the public `direction` field, because the pending posture now lives in its own private field. A sit/stand press followed by a move in the same frame now produces two events on consecutive frames, the posture first and the move second, rather than just the move. The header comment currently says every press method only stores a string in `direction`. It needs rewording to describe the separate posture slot and the ordering.

A test should pin down three things. First, sit/stand then up before a frame gives "sit" on one frame and "up" on the next. Second, two sit/stand presses before a frame send nothing and leave `playerStanding` unchanged. Third, a lone sit/stand press still sends the new posture on the next frame. `ChangePos` still raises the event without a subscriber check, so these tests need a listener attached as before.

@@ -1,9 +1,10 @@
 /*
- * Turns UI button presses into the static events that SceneManage listens to. Each press method
+ * Turns UI button presses into the static events that SceneManage listens to. Each move press
  * only stores a string in direction. On a later frame, Update raises OnPoschange with that string
- * through ChangePos and resets direction to idle, so at most one move is sent per frame. The
- * sit/stand and inventory buttons keep their own toggles, and the inventory one raises OnGuiSet
- * straight away.
+ * through ChangePos and resets direction to idle, so at most one event is sent per frame. The
+ * sit/stand button keeps its own pending posture, so a move pressed in the same frame cannot
+ * overwrite it; Update sends the posture first and the move on the following frame. The
+ * inventory button keeps its own toggle and raises OnGuiSet straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public string guiset;
     public string playerStanding;
     public bool InventoryShown;
+    // Posture change waiting for Update, or null. Kept apart from direction so that a move
+    // pressed before the next frame cannot replace it while playerStanding has already flipped.
+    private string pendingPosture;
     public delegate void Poschange(string dir);
 public static event Poschange OnPoschange;
 
@@ -31,6 +35,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending posture goes out on its own frame; any move stored in direction stays
+        // untouched and is sent on the next one.
+        if (pendingPosture != null)
+        {
+            ChangePos(pendingPosture);
+            pendingPosture = null;
+            return;
+        }
+
         // After the first match, direction becomes idle, so every later check in the same frame
         // fails.
         if (direction == "up" )
@@ -120,7 +133,17 @@
         {
             playerStanding = "stand";
         }
-        direction = playerStanding;
+
+        // A second press before Update has sent the first one cancels it: the scene never saw
+        // the first change, so there is nothing to send back.
+        if (pendingPosture != null)
+        {
+            pendingPosture = null;
+        }
+        else
+        {
+            pendingPosture = playerStanding;
+        }
     }
 
     public void Dialogue(){
